An EntAsistenciaFirmasModel built with new starts with empty texts, but one read from a data-contract payload has null in every text member the payload leaves out. Code that relies on the empty starting values then works or fails depending on where the record came from. A deserialized record should start from the same values as a new one, with the payload's content applied on top. An explicit null in a data-contract payload must still arrive as null. Member names and the serialized form must not change. It is acceptable that a null text restored by a binary formatter comes back empty.

The class states its starting state as a promise: empty strings, DateTime.MinValue dates and a zero amount instead of null. Today that promise is kept only by the initializers on the private fields. In C# those initializers are compiled into the constructor, so they take effect only when somebody writes new EntAsistenciaFirmasModel(). Any route that creates the object without a constructor bypasses them.

A data-contract deserializer is such a route, and the class is marked [DataContract], so it is a route the type is meant for. The serializer allocates an uninitialized object and then assigns the members it finds in the payload. Whatever it does not find stays at the zeroed memory value of its type. The comment over the fields already admits this: a member absent from the payload leaves its field null rather than empty.

The effect is uneven across the seventeen fields. For the two DateTime fields the zeroed value is DateTime.MinValue, and for the decimal it is 0, so those three already match the declared defaults by coincidence. The other fourteen are strings, and there the zeroed value is null while the declared default is the empty string. The problem therefore shows only in text members, which makes it easy to overlook.

Take a payload that holds only EXPNUMEXP with the value A-100. Under the present code the record comes back with EXPNUMEXP equal to A-100, PROVALESC equal to 0, EXPFENMIN equal to DateTime.MinValue, and EXPCLINOM equal to null. Reading EXPCLINOM.Length then throws a NullReferenceException, whereas the same expression on a new instance gives 0. With the change, EXPCLINOM is the empty string in both cases and EXPNUMEXP still reads A-100.

The serialization library has a hook for exactly this moment. A method marked [OnDeserializing] that takes a StreamingContext runs after the object is allocated and before its members are filled. Setting the starting values there gives the same order of events as construction: defaults first, then real content over them. The attribute and the context type both live in System.Runtime.Serialization, the namespace that already supplies [DataContract], so no new dependency is involved.

The neighbouring hook, which runs after the members are filled, looks tempting because it could simply turn every null into an empty string. I decide against it because at that point an omitted member and a member sent explicitly as null look identical. It would overwrite a null that the sender chose to send. The setters deliberately store whatever they receive, including null, and I want a data-contract payload to keep that freedom.

So the second example matters as much as the first. If the payload carries EXPCLINOM marked as nil, the present code yields null, because the deserializer assigns null through the setter. With the change the field is first set to the empty string and the setter then replaces it with null, so the result is still null. Only the omitted case differs. The remark beside the first setter should mention this, since a caller is no longer the only party worth naming there.

Another possibility is to coalesce null in each getter. That would hide the difference on reading, but it would also break the stated rule that the value set is the value read back, and it would turn deliberate nulls into empty text for everyone. Marking members as required is worse still: payloads that are accepted today would be rejected. Neither fits a type whose whole job is to carry values without checks.

I could leave the initializers alone and repeat the fourteen empty strings in the hook. That works on the day it is written, but it leaves two lists of defaults that must agree, and a later field could easily be given a value in one and not in the other. I prefer a single private method that assigns all seventeen fields, called from an explicit constructor and from the hook. The field declarations then carry no values at all, and their comment points to the place that does.

Including the dates and the amount in that method is strictly redundant on the deserialization path, since they already hold those values. I include them anyway so the list is complete and a reader does not have to work out why three fields are missing. The cost is a few assignments per record, which is negligible beside the parsing. For a record built with new, the strings, dates and amount come out exactly as the initializers leave them now.

The constructor has to stay public and without parameters, because the compiler supplies one like that today and any caller or generic mapper that creates the type probably depends on it. Writing it out explicitly keeps that contract. The method it calls is private and not virtual, so nothing can override it and observe a half-built object. The hook can be private too, because the serializer finds it by its attribute, and this keeps it out of the public surface.

The class is also [Serializable], and a binary formatter honours the same hook, so I have to consider that path. Such a formatter stores the private fields by name, which is why every field name must stay exactly as it is; only the initial values move. There is one visible side effect. These formatters, as far as I know, skip a stored null when they populate the object, so a text that was null when written would now read back as the empty string instead of null. That is in keeping with the type's defaults, but it is a difference and deserves a comment by the hook.

The outgoing form does not move. Member names still come from the property names, and neither the constructor nor the hook is a data member, so nothing extra is written. Because no member is marked as required, a payload that omits some of them is accepted now and will still be accepted, and I want the class comment to say so, since it explains why the hook is needed. The file's opening description should likewise extend its statement about starting values to records being deserialized.

Tests should pin down four things. A new instance has fourteen empty strings, two minimum dates and a zero amount. A data-contract payload holding only EXPNUMEXP gives that value plus the same defaults everywhere else. A payload with an explicit null for EXPCLINOM gives null. And a fully populated record survives a data-contract round trip with every value intact, which proves that the defaults are applied before the content and not after it. Where a binary formatter is still in use, a round trip with a null text is worth checking as well, to confirm the behaviour I expect there.

@@ -3,7 +3,8 @@
  * reads and writes its own private field with no checks, so the value set is the value read back.
  * Every property is marked [DataMember] and tagged with a column name equal to its own name.
  * [Serializable] also lets field-based formatters copy the private fields directly. A new instance
- * starts with empty strings, DateTime.MinValue dates and a zero amount instead of null.
+ * starts with empty strings, DateTime.MinValue dates and a zero amount instead of null. A record
+ * being deserialized starts from the same values, and the serialized content is applied on top.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +15,60 @@
     /// <summary>
     /// With [DataContract], a data-contract serializer writes only members marked [DataMember]. No
     /// Name is given on any of them, so each member travels under its property name and renaming a
-    /// property changes the serialized form.
+    /// property changes the serialized form. None is marked as required either, so a payload that
+    /// leaves some members out is still accepted.
     /// </summary>
     [DataContract]
     [Serializable]
     public class EntAsistenciaFirmasModel
     {
+        #region Valores iniciales
+        /// <summary>
+        /// Gives a record built with new its starting values.
+        /// </summary>
+        public EntAsistenciaFirmasModel()
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Deserializers create the record without running the constructor and call this before they
+        /// fill it in. A member the payload leaves out keeps its starting value, and one it carries
+        /// replaces it. A field-based formatter may skip a stored null when it fills the fields, so
+        /// a null text can come back from it as an empty string.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only list of starting values. Any new field needs its value here, because a field
+        /// initializer would not run during deserialization.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _EXPNUMEXP = "";
+            _EXPHORFIR = "";
+            _EXPLUGFIR = "";
+            _EXPFENMIN = DateTime.MinValue;
+            _EXPOFICOD = "";
+            _EXPCLINOM = "";
+            _NOTNOMBRE = "";
+            _EXPOBSFIR = "";
+            _USUPREFIR = "";
+            _USUASIFIR = "";
+            _PRONUMPRO = "";
+            _EXPFECESC = DateTime.MinValue;
+            _PROVALESC = 0;
+            _DOCDESCRI = "";
+            _NOTDIRECI = "";
+            _OFIDIRECI = "";
+            _EXPDELEGA = "";
+        }
+        #endregion Valores iniciales
+
         #region Propiedades
         /// <summary>
         /// The tag's column name matches the property name here and on every property below. The
@@ -31,7 +80,8 @@
         {
             get { return _EXPNUMEXP; }
             // Setters store whatever they receive, including null, so the empty-string defaults
-            // hold only until a caller assigns null.
+            // hold only until a caller, or a data-contract payload carrying an explicit null,
+            // assigns null.
             set { _EXPNUMEXP = value; }
         }
         [DataMember]
@@ -158,32 +208,32 @@
         #region Campos
 
         /// <summary>
-        /// These initializers run only when the class is built with new. A data-contract
-        /// deserializer skips constructors, so a member absent from the payload leaves its field
-        /// null rather than empty.
-        /// </summary>
-        String _EXPNUMEXP = "";
-        String _EXPHORFIR = "";
-        String _EXPLUGFIR = "";
+        /// No field has an initializer, because initializers run only when the class is built with
+        /// new. EstablecerValoresIniciales sets every field, both for new records and for records
+        /// being deserialized.
+        /// </summary>
+        String _EXPNUMEXP;
+        String _EXPHORFIR;
+        String _EXPLUGFIR;
         /// <summary>
         /// A binary formatter honouring [Serializable] stores these private fields by field name,
         /// so renaming a field breaks reading data written under the old name even if the property
         /// keeps its name.
         /// </summary>
-        DateTime _EXPFENMIN = DateTime.MinValue;
-        String _EXPOFICOD = "";
-        String _EXPCLINOM = "";
-        String _NOTNOMBRE = "";
-        String _EXPOBSFIR = "";
-        String _USUPREFIR = "";
-        String _USUASIFIR = "";
-        String _PRONUMPRO = "";
-        DateTime _EXPFECESC = DateTime.MinValue;
-        Decimal _PROVALESC = 0;
-        String _DOCDESCRI = "";
-        String _NOTDIRECI = "";
-        String _OFIDIRECI = "";
-        String _EXPDELEGA = "";
+        DateTime _EXPFENMIN;
+        String _EXPOFICOD;
+        String _EXPCLINOM;
+        String _NOTNOMBRE;
+        String _EXPOBSFIR;
+        String _USUPREFIR;
+        String _USUASIFIR;
+        String _PRONUMPRO;
+        DateTime _EXPFECESC;
+        Decimal _PROVALESC;
+        String _DOCDESCRI;
+        String _NOTDIRECI;
+        String _OFIDIRECI;
+        String _EXPDELEGA;
 
         #endregion Campos
     }
